When the server is at its player limit, anyone whose connection drops loses their place at once. A newcomer can take it before the dropped player's client reconnects, and that player is then told the server is full.

Keep a dropped player's place for one minute, so that they can come back to it. A newcomer who is turned away only because of such a place should be told so and asked to try again in a minute. Leaving on purpose, being kicked or banned, and single-player mode must keep no place. The player limit itself stays as configured.

Admission counts players by their open connections. `CheckAdmissionAsync` takes the keys of `OpenConnections`, turns each into a player id, drops the empty ones, counts the distinct rest and refuses when that count reaches the maximum. `OnDisconnectedAsync` removes the connection from that dictionary straight away. So a player stops counting the moment the connection ends, whatever ended it, and a short network failure frees the place exactly as a deliberate leave does.

Take a limit of 2 with players "red" and "blue" online. Red's network fails, and its connection is removed. "green" connects: the count is 1, the test `1 >= 2` is false, and green is admitted. Seconds later red's client reconnects. If its old mapping is gone by then, `GetConnections` gives nothing for red, the count is now 2, and red gets "The server is full." Red did nothing wrong and has lost the session to a stranger.

What is missing is a memory of who has just been lost. I add a second static dictionary beside `OpenConnections`, from player id to the moment the hold ends. It has to be static for the same reason the first one is: a hub instance is short-lived, and this state has to be there for the next connection. Keying it by player rather than by connection matters, because the returning player arrives on a new connection id.

The signal for a loss is the `exception` argument that `OnDisconnectedAsync` already receives and today only passes on to the base class. SignalR gives null when the client stops the connection on purpose and an exception when it fails or times out. That is the distinction I want, and it needs no new message from the client. A client that closes abruptly, without a proper stop, may look like a loss, and the price is a place kept for one minute at most.

A connection the server ends itself is different, because I don't want to depend on which exception, if any, an abort produces. Program calls `GameHub.Abort` for the connections it sends away. If `Abort` takes the connection out of `OpenConnections` before aborting it, the later disconnect can recognise it: a connection that is no longer in the dictionary was not lost. The side effect is that a kicked player stops counting at the abort instead of slightly later, which suits the purpose. I prefer this to a separate marker that would need its own cleanup.

Order matters inside the disconnect. The player id has to be looked up before `HandleDisconnect` is posted to the loop, since that call probably drops the mapping. The hold also has to be written before the connection leaves `OpenConnections`; otherwise there is an instant in which the player counts in neither place and a newcomer gets in. Admission reads the online players first and the holds second, so someone in the middle of dropping is found in at least one of them, and anyone found in both is counted once.

Players can have several connections. I considered holding a place only when no other connection of the player remains, but if two connections fail together each could see the other as still open, and neither would hold. It is simpler to hold on every loss and leave online players out when counting holds. The opposite case then needs care: if one connection is lost and the player deliberately closes the other, the hold should go. So a disconnect that is not a loss releases any hold the player has.

The same rule covers a slow timeout. A client may reconnect before the server notices that its old connection is dead. The old one then ends with an exception and writes a hold although the player is online. That hold costs nothing while they stay, it is removed if they leave on purpose, and otherwise it runs out. A normal return removes the hold right after `MapConnection`, when the new connection has begun to count.

In admission I keep the first test as it is in effect: when the online players alone reach the limit, the answer is still "The server is full." Only below that do the holds come in, leaving out the joining player's own. In the example, green now meets one online player and one held place, `1 + 1 >= 2` is true, and green is refused with a message saying that a lost player's place is held and to try again in a minute. Red comes back, its own hold is skipped, the sum is `1 + 0`, and red is admitted.

A hold is not a pass over the limit. `MaxPlayers` is read from the running configuration at each check, so it can be lowered while red is away. With the limit now at 1 and blue online, red gets the ordinary full message. The ban check also stays in front, so a player banned during the minute is refused on return; their hold may keep a newcomer out until it ends, which I accept for so short a time.

The length is a constant of one minute. A setting would be possible, since `_config.Get` is already used for the limit, but it would mean a new key that the configuration has to know about, and I would have to check how it treats a missing one. One minute leaves room for a client to retry a few times without keeping a newcomer waiting long. For the time I use `Environment.TickCount64`, because a change to the system clock should neither stretch nor cut a hold.

Holds need no timer. They only matter when somebody asks for a place, so the method that lists them also drops those that have run out. It removes the exact key and value pair it saw, so a hold renewed at that moment survives. Between joins a few stale entries may remain, at most one per player, and they have no effect.

Two situations must hold nothing. Single-player mode has no limit check at all, so a hold there would be pointless. When the application is stopping, every connection is ended and nobody can come back to this process, so I check `ApplicationStopping` as well. That also avoids leaving static entries behind if a test process starts one server after another. A refused connection was never mapped, so it has no player id and the method returns early.

Tests should pin down the example with a limit of 2: green refused with the new text during the hold, red readmitted, and green admitted once the hold is over or after red leaves with a null exception. Further cases are a connection ended through `Abort`, which must free the place even when its disconnect carries an exception, and a player with two connections who loses one and closes the other. A lowered limit should still refuse the returning player. The expiry case either waits out the minute or needs some way to move the time, which I leave out of this change.

@@ -26,6 +26,11 @@
 /// and a token), and <c>password</c> when the server has one. A refused connection is sent
 /// <c>Connection.ForceDisconnect</c> with the reason and closed; so is any connection the server
 /// later sends that message (a kick or a ban), see <see cref="Abort"/>.
+/// <para>
+/// A player whose connection is lost keeps their place under the player limit for
+/// <see cref="PlaceHoldTime"/>, so they can reconnect to a full server. One who leaves on purpose,
+/// or whom the server sends away, gives it up at once.
+/// </para>
 /// </remarks>
 public sealed class GameHub : Hub<IGameClient>
 {
@@ -34,6 +39,15 @@
 
     /// <summary>The open connections, so the server can end one it tells to go.</summary>
     private static readonly ConcurrentDictionary<string, HubCallerContext> OpenConnections = new(StringComparer.Ordinal);
+
+    /// <summary>How long a player who lost the connection keeps their place.</summary>
+    private static readonly TimeSpan PlaceHoldTime = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The players who lost their connection, each with the <see cref="Environment.TickCount64"/>
+    /// at which their place is given up.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> HeldPlaces = new(StringComparer.Ordinal);
 
     private readonly NetworkService _network;
     private readonly PlayersJsonPersistence _players;
@@ -86,6 +100,8 @@
         _logger.Info("GameHub", $"Player {playerId} joined on {Context.ConnectionId}");
         // Mapped now, so the client's input is queued behind its join.
         _network.MapConnection(playerId!, Context.ConnectionId);
+        // The connection counts from here on, so a place held since an earlier loss is done with.
+        HeldPlaces.TryRemove(playerId!, out _);
         var connectionId = Context.ConnectionId;
         _loop.Post(() => _network.HandleConnect(playerId!, connectionId));
     }
@@ -93,10 +109,15 @@
     public override async Task OnDisconnectedAsync(Exception? exception)
     {
         HubShutdownAbort.Release(Context);
-        OpenConnections.TryRemove(Context.ConnectionId, out _);
+
+        // Settled while the connection is still mapped, and before it stops counting, so no
+        // newcomer slips into the place in between. One that Abort ended is no longer open here.
+        var connectionId = Context.ConnectionId;
+        var lost = exception is not null && OpenConnections.ContainsKey(connectionId);
+        HoldOrReleasePlace(connectionId, lost);
+        OpenConnections.TryRemove(connectionId, out _);
 
         // A refused connection was never mapped, so this raises nothing for it.
-        var connectionId = Context.ConnectionId;
         _loop.Post(() => _network.HandleDisconnect(connectionId));
         await base.OnDisconnectedAsync(exception);
     }
@@ -104,7 +125,8 @@
     /// <summary>Ends the connection, if it is open here.</summary>
     public static void Abort(string connectionId)
     {
-        if (OpenConnections.TryGetValue(connectionId, out var context))
+        // Taken out first, so the disconnect that follows does not pass for a lost connection.
+        if (OpenConnections.TryRemove(connectionId, out var context))
             context.Abort();
     }
 
@@ -155,7 +177,8 @@
 
     /// <summary>
     /// Ban list and player limit (as the running configuration holds it now); null when the player
-    /// may join. Players count by their open game hub connections, not the server's own pseudo ones.
+    /// may join. Players count by their open game hub connections, not the server's own pseudo ones,
+    /// and by the places held for others who lost theirs.
     /// </summary>
     private async Task<string?> CheckAdmissionAsync(string playerId)
     {
@@ -165,16 +188,62 @@
 
         if (_serverConfig.Mode != GameMode.SinglePlayer && _network.GetConnections(playerId).Length == 0)
         {
+            var maxPlayers = _config.Get<int?>("Server", "MaxPlayers") ?? _serverConfig.MaxPlayers;
             var online = OpenConnections.Keys
                 .Select(_network.GetPlayerId)
                 .Where(id => !string.IsNullOrEmpty(id))
-                .Distinct(StringComparer.Ordinal)
-                .Count();
-            if (online >= (_config.Get<int?>("Server", "MaxPlayers") ?? _serverConfig.MaxPlayers))
+                .ToHashSet(StringComparer.Ordinal);
+            if (online.Count >= maxPlayers)
                 return "The server is full.";
+
+            // The player's own held place is the one they come back to, so it does not count.
+            var held = GetHeldPlayers()
+                .Count(id => !string.Equals(id, playerId, StringComparison.Ordinal) && !online.Contains(id));
+            if (online.Count + held >= maxPlayers)
+                return "The server is full while a lost player's place is held; try again in a minute.";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Holds the place of the connection's player when the connection was lost; otherwise gives up
+    /// any place still held for them. Nothing is held in SinglePlayer, which has no player limit,
+    /// or while the server stops.
+    /// </summary>
+    private void HoldOrReleasePlace(string connectionId, bool lost)
+    {
+        var playerId = _network.GetPlayerId(connectionId);
+        if (string.IsNullOrEmpty(playerId))
+            return;
+
+        if (!lost
+            || _serverConfig.Mode == GameMode.SinglePlayer
+            || _lifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            HeldPlaces.TryRemove(playerId, out _);
+            return;
+        }
+
+        // Held even if the player has another connection open: they are counted only once.
+        HeldPlaces[playerId] = Environment.TickCount64 + (long)PlaceHoldTime.TotalMilliseconds;
+        _logger.Info("GameHub", $"Player {playerId} lost connection {connectionId}; place held for {PlaceHoldTime.TotalSeconds} s");
+    }
+
+    /// <summary>The players whose place is held now; holds that have run out are dropped.</summary>
+    private static List<string> GetHeldPlayers()
+    {
+        var now = Environment.TickCount64;
+        var players = new List<string>();
+        foreach (var hold in HeldPlaces)
+        {
+            if (hold.Value > now)
+                players.Add(hold.Key);
+            else
+                HeldPlaces.TryRemove(hold);
+        }
+
+        return players;
     }
 
     /// <summary>
